InitAxis is documented as accepting the same ReportAxis XML that GetAxisDefinition writes, but it reads only part of a dimension selection. All-member entries and property filters are treated as named members, while expand parameters, offset parameters and logical operators are silently dropped. Reading an axis and applying it again can therefore change the report's selection. Those entries should be applied in full by InitAxis and by report creation that reads axes the same way. Plain named members, tuple axes and the reading that already handles these entries must keep giving what they give today.

Two methods turn a ReportAxis into lists of CellInfo: GetAxisDefFromReportAxis and GetAxisDefFromReportAxis2. By its summary, the first one serves InitAxis. The summary of the second calls it the fuller version, because it also builds all-member cells, property-filter cells, expand and offset parameters and logical operators. So the same XML element means different things depending on which of the two methods reads it.

The gap is in the member loop of GetAxisDefFromReportAxis. For every entry it calls GetMemberInfo with defMember.name, converts the relationship and creates a plain CellInfo. It never looks at defMember.allMember, propertyParams, expandParams, offsetParams or the operator. Nothing reports that these parts are ignored, so a caller can only notice it from the resulting report.

This matters because the InitAxis summary says that its XML uses the same format that GetAxisDefinition writes. Reading an axis, keeping the string and applying it later is the obvious use of the pair. Any selection that goes beyond named members with a relationship is damaged on the way back in.

Take an entry whose allMember is set with expandsOnDimension true. The present loop passes defMember.name to GetMemberInfo, although such an entry probably carries no useful name, so the result is either a failed lookup or a cell for the wrong thing. With the new code the same entry becomes an AllCellInfo on currDimension with the given allExpansionChoice, and no member lookup happens at all.

A second example is a named member with offsetParams whose offset is 2, and with an operator text that parses as a LogicalOperator. Today the loop returns a CellInfo holding the member and the relationship, and both the offset and the operator are gone. Afterwards the cell is created from the same member and relationship, then OffsetParameters is set with offset 2 and the entry's level, and Operator is set to the parsed value.

The simplest fix would be to make InitAxis call GetAxisDefFromReportAxis2 instead. I decide against it because the two methods differ in other ways that callers may depend on. The second one looks up a hierarchy only when the definition names one, while the first always looks it up, and the second works without a sheet. Switching would change how hierarchies and tuple members are resolved for XML that works today.

Copying the richer branches into the first loop would also work, but then about a hundred lines would exist twice and could drift apart again, which is how this gap looks today. I prefer to move the interpretation of one entry into CreateSelectionCell and let both loops call it. Each reader keeps its own hierarchy lookup and passes the result in, so the differences between the readers stay where they are.

CreateSelectionCell keeps the precedence that the fuller loop has now. An allMember wins, then a non-empty propertyParams list, and otherwise the entry is a named member. The operator is parsed last and applies to all three kinds of cell. Property and named-member cells get a small method each, CreatePropertyCell and CreateMemberCell, because the nesting in the present loop is deep enough to hide that order.

There is one typing difference to settle. GetAxisDefFromReportAxis works with IOlapApplication, while the only existing GetProperty call goes through an OlapApplication. I cannot assume that the interface offers GetProperty, so CreatePropertyCell casts to OlapApplication. The other two kinds of cell need only the members that the interface already provides. The cast probably always succeeds for a live connection, but an application object of another type would fail on property filters, and that should be checked.

Property filters also read currHierarchy.ID. In GetAxisDefFromReportAxis the hierarchy is always looked up, even without a hierarchy name, so a value is probably available there. In GetAxisDefFromReportAxis2 the value stays null when no name is given, and a property filter then fails as it does now. I leave that alone, because choosing a default hierarchy would be a separate decision.

For ordinary entries the result does not change. With allMember, propertyParams, expandParams and offsetParams all absent, CreateMemberCell does the same lookup, governed by CanMixHierarchyMembers, and builds the same CellInfo. A relationship that ExpansionFromString rejects by throwing still ends as MEMBER_ONLY. An operator that is missing or does not parse leaves the cell's own default in place. If both expandParams and offsetParams are present, only the expand parameters are used, as the fuller loop already does.

The effect reaches further than InitAxis. Report creation also calls GetAxisDefFromReportAxis for both axes of a report definition and hands the lists to InitReportAxisFromDef, so it will respect the same entries. That is wanted, since the definition is the same type. Both method signatures stay as they are, so those calls and the ones to GetAxisDefFromReportAxis2 compile unchanged. Tuple mode does not go through the member loop, so it is not involved.

Several comments have to follow the code. The header should say where selection entries are built, and the InitAxis summary should state which parts are applied. The summaries of both readers describe the difference that disappears, and the hierarchy comment refers to a fuller version. The note in InitReportAxisFromDef speaks of members selected for a dimension, although the lists can now also hold all-member and property cells. InitFromDimSelection receives a list of CellInfo, which can already carry the derived types, but I still have to confirm that it handles them on this path.

A test should apply a dimension selection with InitAxis, read it back with GetAxisDefinition in dimension form, and compare the entries. The cases to pin down are all-member on the dimension and on the hierarchy, a property filter, expand parameters, offset parameters, and an operator on a named member. One more case with a plain member and a relationship should show that the simple path is untouched, and an entry with both parameter kinds should keep only the expand parameters.

@@ -4,7 +4,8 @@
  * and InitAxis find the report the same way: a missing or unknown reportId falls back to the
  * sheet's active report, and a sheet with no reports makes them return early. InitAxis turns the
  * XML into a list of CellInfo lists, one inner list per dimension or per tuple, through
- * GetAxisDefFromXml and GetAxisDefFromReportAxis. InitReportAxisFromDef then applies that list and
+ * GetAxisDefFromXml and GetAxisDefFromReportAxis. Every entry of a dimension selection is built by
+ * CreateSelectionCell, whichever method reads it. InitReportAxisFromDef then applies that list and
  * shifts an axis when the number of used dimensions changes. The public methods log failures and
  * rethrow them, most of them wrapped in InvalidArgException or FPMXLClientException.
  */
@@ -102,6 +103,8 @@
         /// <summary>
         /// Replaces the down or across axis of the report with the one described by
         /// axisDefinitionXML, which uses the same ReportAxis format that GetAxisDefinition writes.
+        /// In a dimension selection, all-member entries, property filters, expand and offset
+        /// parameters and logical operators are applied along with the named members.
         /// Empty XML, no Excel or workbook, or a sheet without reports makes it return with no
         /// change.
         /// </summary>
@@ -172,7 +175,8 @@
             if (isTuple)
             {
                 // Tuple mode reads each inner list as one tuple; otherwise each inner list holds
-                // the members selected for one dimension.
+                // the selection of one dimension: named members, all-member cells or property
+                // filters.
                 reportAxis.InitFromTupleList(axisDef);
             }
             else
@@ -282,9 +286,9 @@
         }
 
         /// <summary>
-        /// Fuller version of GetAxisDefFromReportAxis: it also builds all-member cells,
-        /// property-filter cells, expand and offset parameters and logical operators from the
-        /// definition, and it looks up members without a sheet.
+        /// Variant of GetAxisDefFromReportAxis that looks up members without a sheet, and looks up
+        /// a hierarchy only when the definition names one. Dimension-selection entries are read
+        /// the same way in both methods, through CreateSelectionCell.
         /// </summary>
         private List<List<CellInfo>> GetAxisDefFromReportAxis2(ReportDefinition.ReportAxis reportAxis, OlapApplication olapApplication, out bool isTuple)
         {
@@ -311,104 +315,7 @@
                     // Get relationship and generations
                     foreach (ReportDefinition.Member defMember in defDimension.members)
                     {
-                        Member currMember = null;
-                        CellInfo currCellInfo = null;
-
-                        // Each member becomes exactly one of three cells: an AllCellInfo on the
-                        // dimension or on the hierarchy, a PropertyCellInfo built from property
-                        // filters, or a CellInfo for a named member.
-                        if (defMember.allMember != null)
-                        {                            
-                            if (defMember.allMember.expandsOnDimension)
-                                currCellInfo = new AllCellInfo(currDimension, defMember.allMember.allExpansionChoice);
-                            else
-                                currCellInfo = new AllCellInfo(currHierarchy, defMember.allMember.allExpansionChoice);
-                        }
-                        else
-                        {
-                            // Every property parameter becomes one FilteringRule. Each rule reads
-                            // currHierarchy.ID, so this path needs a hierarchy name in the
-                            // definition.
-                            if (defMember.propertyParams!=null && defMember.propertyParams.Count > 0)
-                            {
-                                
-                                List<OlapUtilities.Utilities.FilteringRule> listRules = new List<OlapUtilities.Utilities.FilteringRule>();
-                                
-                                defMember.propertyParams.ForEach(param =>
-                                {                                    
-                                    listRules.Add(   
-                                        new OlapUtilities.Utilities.FilteringRule
-                                        { 
-                                        Operator=param.@operator,
-                                        LowValue=param.value,
-                                        HighValue=param.highValue,
-                                        PropertyId = param.propertyName,
-                                        DimName = defDimension.name,
-                                        HierarchyName=currHierarchy.ID,
-                                        Property = olapApplication.GetProperty(currDimension,param.propertyName)                                            
-                                        }
-                                        );
-                                });
-                               
-                                currCellInfo = new PropertyCellInfo(listRules,currDimension, currHierarchy);
-                            }
-                            else
-                            {
-                                // When the application can mix hierarchy members, the member is
-                                // looked up across the whole dimension; otherwise only in the
-                                // chosen hierarchy.
-                                if (olapApplication.CanMixHierarchyMembers)
-                                {
-                                    currMember = olapApplication.GetMemberInfo(defMember.name, currDimension);
-                                }
-                                else
-                                {
-                                    currMember = olapApplication.GetMemberInfo(defMember.name, currHierarchy);
-                                }
-
-
-                                DynamicExpansionType relationship = DynamicExpansionType.MEMBER_ONLY;
-                                // If the helper throws on the relationship text, the empty catch
-                                // leaves MEMBER_ONLY as the relationship.
-                                try
-                                {
-                                    relationship = DynamicExpansionTypeHelper.ExpansionFromString(defMember.relationship.ToString());
-                                }
-                                catch
-                                {
-                                }
-                                currCellInfo = new CellInfo(currMember, relationship);
-
-                                // Expand parameters take precedence: offset parameters are used
-                                // only when no expand parameters exist, so a cell never gets both.
-                                if (defMember.expandParams != null)
-                                {
-                                    currCellInfo.ExpandParameters = new MemberExpandParameters
-                                    {
-                                        FromLevel = defMember.expandParams.fromLevel,
-                                        ToLevel = defMember.expandParams.toLevel,
-                                        TotalBefore = defMember.expandParams.totalBefore
-                                    };
-                                }
-                                else if (defMember.offsetParams != null)
-                                {
-                                    currCellInfo.OffsetParameters = new MemberOffsetParameters(defMember.offsetParams.offset, defMember.offsetParams.level);
-                                }
-                            }
-
-                        }
-                        // We got the member info and the dynamic relationship : put it in the axis
-                       
-
-                        CellInfo.LogicalOperator currOperatorValue;
-                        // An operator string that does not parse as a LogicalOperator leaves the
-                        // cell's operator unchanged.
-                        if (Enum.TryParse<CellInfo.LogicalOperator>(defMember.@operator, out currOperatorValue))
-                        {
-                            currCellInfo.Operator = currOperatorValue;
-                        }
-
-                        memberList.Add(currCellInfo);
+                        memberList.Add(CreateSelectionCell(defMember, defDimension.name, currDimension, currHierarchy, olapApplication));
                     }
 
                     // The list have been initialized with dimension's members, put it in the tuples list
@@ -471,8 +378,9 @@
         }
 
         /// <summary>
-        /// Builds the cell lists that InitAxis uses. In dimension mode it makes one list of named
-        /// members with their relationship per dimension; in tuple mode it makes one list of
+        /// Builds the cell lists that InitAxis uses. In dimension mode it makes one list of
+        /// selection cells per dimension, each built by CreateSelectionCell from one member entry
+        /// of the definition; in tuple mode it makes one list of
         /// MEMBER_ONLY cells per tuple. isTuple tells the caller which form was built.
         /// </summary>
         private List<List<CellInfo>> GetAxisDefFromReportAxis(ReportDefinition.ReportAxis reportAxis, IOlapApplication olapApplication, Worksheet sheet, out bool isTuple)
@@ -491,38 +399,14 @@
                     Dimension currDimension = olapApplication.GetDimensionInfo(defDimension.name);
                     Hierarchy currHierarchy = null;
 
-                    // Unlike the fuller version, the hierarchy is always looked up, even when the
-                    // definition gives no hierarchy name.
+                    // Unlike GetAxisDefFromReportAxis2, this method always looks up the hierarchy,
+                    // even when the definition gives no hierarchy name.
                     currHierarchy = olapApplication.GetHierarchyInfo(defDimension.hierarchyName, currDimension.ID);
                    
                     // Get relationship and generations
                     foreach (ReportDefinition.Member defMember in defDimension.members)
                     {
-                        Member currMember = null;
-                        if (olapApplication.CanMixHierarchyMembers)
-                        {
-                            currMember = olapApplication.GetMemberInfo(defMember.name, currDimension);
-                        }
-                        else
-                        {
-                            currMember = olapApplication.GetMemberInfo(defMember.name, currHierarchy);
-                        }
-
-
-                        DynamicExpansionType relationship = DynamicExpansionType.MEMBER_ONLY;
-                        try
-                        {
-                            // A relationship that the helper rejects by throwing stays
-                            // MEMBER_ONLY.
-                            relationship = DynamicExpansionTypeHelper.ExpansionFromString(defMember.relationship.ToString());
-                        }
-                        catch
-                        {
-                        }
-                        var cell = new CellInfo(currMember, relationship); 
-
-                        // We got the member info and the dynamic relationship : put it in the axis
-                        memberList.Add(cell);
+                        memberList.Add(CreateSelectionCell(defMember, defDimension.name, currDimension, currHierarchy, olapApplication));
 
                     }
 
@@ -584,6 +468,118 @@
 
             }
             return axisDefinition;
+        }
+
+        /// <summary>
+        /// Builds the cell for one member entry of a dimension selection. Each entry becomes
+        /// exactly one of three cells: an AllCellInfo on the dimension or on the hierarchy, a
+        /// PropertyCellInfo built from property filters, or a CellInfo for a named member.
+        /// </summary>
+        private static CellInfo CreateSelectionCell(ReportDefinition.Member defMember, string dimensionName, Dimension currDimension, Hierarchy currHierarchy, IOlapApplication olapApplication)
+        {
+            CellInfo currCellInfo = null;
+
+            if (defMember.allMember != null)
+            {
+                if (defMember.allMember.expandsOnDimension)
+                    currCellInfo = new AllCellInfo(currDimension, defMember.allMember.allExpansionChoice);
+                else
+                    currCellInfo = new AllCellInfo(currHierarchy, defMember.allMember.allExpansionChoice);
+            }
+            else if (defMember.propertyParams != null && defMember.propertyParams.Count > 0)
+            {
+                currCellInfo = CreatePropertyCell(defMember, dimensionName, currDimension, currHierarchy, olapApplication);
+            }
+            else
+            {
+                currCellInfo = CreateMemberCell(defMember, currDimension, currHierarchy, olapApplication);
+            }
+
+            CellInfo.LogicalOperator currOperatorValue;
+            // An operator string that does not parse as a LogicalOperator leaves the cell's
+            // operator unchanged.
+            if (Enum.TryParse<CellInfo.LogicalOperator>(defMember.@operator, out currOperatorValue))
+            {
+                currCellInfo.Operator = currOperatorValue;
+            }
+
+            return currCellInfo;
+        }
+
+        /// <summary>
+        /// Builds a property-filter cell in which every property parameter of the entry becomes
+        /// one FilteringRule. Each rule reads currHierarchy.ID, so a hierarchy is required.
+        /// </summary>
+        private static CellInfo CreatePropertyCell(ReportDefinition.Member defMember, string dimensionName, Dimension currDimension, Hierarchy currHierarchy, IOlapApplication olapApplication)
+        {
+            // Properties are looked up on the concrete application type.
+            OlapApplication application = (OlapApplication)olapApplication;
+            List<OlapUtilities.Utilities.FilteringRule> listRules = new List<OlapUtilities.Utilities.FilteringRule>();
+
+            foreach (var param in defMember.propertyParams)
+            {
+                listRules.Add(new OlapUtilities.Utilities.FilteringRule
+                {
+                    Operator = param.@operator,
+                    LowValue = param.value,
+                    HighValue = param.highValue,
+                    PropertyId = param.propertyName,
+                    DimName = dimensionName,
+                    HierarchyName = currHierarchy.ID,
+                    Property = application.GetProperty(currDimension, param.propertyName)
+                });
+            }
+
+            return new PropertyCellInfo(listRules, currDimension, currHierarchy);
+        }
+
+        /// <summary>
+        /// Builds the cell of a named member with its relationship and its expand or offset
+        /// parameters.
+        /// </summary>
+        private static CellInfo CreateMemberCell(ReportDefinition.Member defMember, Dimension currDimension, Hierarchy currHierarchy, IOlapApplication olapApplication)
+        {
+            // When the application can mix hierarchy members, the member is looked up across the
+            // whole dimension; otherwise only in the chosen hierarchy.
+            Member currMember = null;
+            if (olapApplication.CanMixHierarchyMembers)
+            {
+                currMember = olapApplication.GetMemberInfo(defMember.name, currDimension);
+            }
+            else
+            {
+                currMember = olapApplication.GetMemberInfo(defMember.name, currHierarchy);
+            }
+
+            DynamicExpansionType relationship = DynamicExpansionType.MEMBER_ONLY;
+            // If the helper throws on the relationship text, the empty catch leaves MEMBER_ONLY as
+            // the relationship.
+            try
+            {
+                relationship = DynamicExpansionTypeHelper.ExpansionFromString(defMember.relationship.ToString());
+            }
+            catch
+            {
+            }
+            CellInfo currCellInfo = new CellInfo(currMember, relationship);
+
+            // Expand parameters take precedence: offset parameters are used only when no expand
+            // parameters exist, so a cell never gets both.
+            if (defMember.expandParams != null)
+            {
+                currCellInfo.ExpandParameters = new MemberExpandParameters
+                {
+                    FromLevel = defMember.expandParams.fromLevel,
+                    ToLevel = defMember.expandParams.toLevel,
+                    TotalBefore = defMember.expandParams.totalBefore
+                };
+            }
+            else if (defMember.offsetParams != null)
+            {
+                currCellInfo.OffsetParameters = new MemberOffsetParameters(defMember.offsetParams.offset, defMember.offsetParams.level);
+            }
+
+            return currCellInfo;
         }
 
         /// <summary>
